When search words are highlighted in reference results, every case-insensitive occurrence is lit up, even in the middle of a longer identifier. A search for `count` also marks `Count` and the tail of `recount`, so the highlight can show text that a stricter search never matched. Callers have no way to say how the words should be matched. Let them ask for case-sensitive highlighting, whole-word highlighting, or both at once. Search words that begin or end in punctuation must still be found in whole-word mode. Callers that ask for nothing must get the same highlights as today.

The highlight for search words comes from a loop in `GetClassifiedSpans` that calls `text.IndexOf` for each entry in `names`, always with `OrdinalIgnoreCase`. Each hit raises a count at its start offset and lowers it at its end, and the loop then continues from the end of the hit. Nothing looks at the characters on either side, and the signature offers only `classifyURIs`, `colorFindRefResults` and `names`, so a caller has no means of narrowing the match.

That matters because the highlight tells the reader why a result line is there. If the search itself was case-sensitive or limited to whole words, the loose highlight marks text that had no part in the result. With short names this gets noisy fast, since a name like `i` lights up inside almost every other word on the line.

Take the text `int count = Count + recount;` with the name `count`. Today the loop finds hits at 4, 12 and 22, so the variable, the capitalised `Count` and the end of `recount` are all marked. With case matching on, I want 4 and 22. With whole words on, I want 4 and 12. With both on, only 4 should remain. With neither, the result has to stay at 4, 12 and 22.

I want the two choices to be independent, so a small flags enum, `NameMatchOptions`, fits better than two more booleans. The method already takes two bools in a row, and a call ending in `names, true, false` would be hard to read. The new parameter goes last and defaults to `NameMatchOptions.None`, so ordinary calls with the existing arguments still compile and keep the case-insensitive substring search. A method group converted to a delegate would notice the longer signature; I think that is unlikely for this method, but it is still worth checking with a full build.

I considered having callers filter the names before passing them in. That cannot work, because both case and word boundaries are properties of each occurrence in the text and not of the name. A regular expression with `\b` is the other obvious candidate, but every name would have to be escaped, and `\b` behaves badly for a name that starts or ends with punctuation. A plain index search with a check on its neighbours is smaller and stays close to the existing loop.

The matching goes into a helper, `IndexOfName`, which returns the next acceptable offset or -1. The loop keeps its shape: it asks for the next hit, records the two count changes and moves past the hit. Choosing the comparison and skipping unsuitable occurrences both stay in the helper, so the bookkeeping in `SLocations` never sees a rejected hit and needs no adjustment.

Skipping needs some care. After an accepted hit the loop moves on by the name's length, but after a rejected one the helper must advance by a single character. With the name `a-a` and the text `xa-a-a`, the first occurrence is at 1 and fails because `x` precedes it. The occurrence at 3 is good, as it follows a hyphen and ends at the end of the text. Jumping a full name length from 1 would resume at 4 and miss it. Resuming at `idx + 1` is always a valid start index, since the name is non-empty and the hit lies inside the text.

For the boundary itself I treat letters, digits and underscore as word characters, which suits identifiers. A side of the hit fails only when the character just outside and the character at the edge of the hit are both word characters. So `::size` is accepted in `a::size`, because its left edge is a colon, but rejected in `a::sizes`, because `e` is followed by `s`. Demanding a non-word neighbour on both sides regardless would reject the first case, which would make names with leading punctuation nearly useless in this mode. The start and end of the text count as boundaries.

The boundary check is only meaningful if the text no longer holds the parse tokens when the search runs. The method's summary says those tokens are removed from the text, and the search most likely runs after that, but I should confirm the order before relying on it. The later comment about highlighting any text found in the names also stops being accurate once a match can be rejected, so it should mention the options.

Tests should pin the four combinations on the `count` example, with the default case asserted explicitly so that it cannot drift. Beyond that I would cover `a-a` in `xa-a-a`, a name with leading punctuation, a hit at the very start and at the very end of the text, and `count` in `count_2`, which whole-word matching has to reject because of the underscore.

@@ -26,12 +26,30 @@
         }
     }
 
+    /// <summary>
+    /// Controls which occurrences of the search names are highlighted.
+    /// </summary>
+    [Flags]
+    internal enum NameMatchOptions
+    {
+        /// <summary>Any occurrence, ignoring case.</summary>
+        None = 0,
+        /// <summary>Only occurrences with the same case as the name.</summary>
+        MatchCase = 1,
+        /// <summary>Only occurrences that are not part of a longer word.</summary>
+        WholeWord = 2,
+    }
+
     internal sealed class FindReferenceClassifier : VaClassifierBase<ColoredSpan>
 	{
 		/// <summary>
 		/// Reformat text with parse tokens and remove tokens from text.
 		/// </summary>
-		public IList<ColoredSpan> GetClassifiedSpans(ref string text, bool classifyURIs, bool colorFindRefResults, List<string> names = null)
+		/// <remarks>
+		/// Occurrences of 'names' are highlighted as search words; 'nameMatch' restricts which occurrences count.
+		/// </remarks>
+		public IList<ColoredSpan> GetClassifiedSpans(ref string text, bool classifyURIs, bool colorFindRefResults, List<string> names = null,
+			NameMatchOptions nameMatch = NameMatchOptions.None)
 		{
 			ColorMapper state = new ColorMapper();
 			var retVal = new List<ColoredSpan>();
@@ -98,7 +116,7 @@
 							continue;
 
 						int idx = 0;
-						while ((idx = text.IndexOf(name, idx, System.StringComparison.OrdinalIgnoreCase)) != -1)
+						while ((idx = IndexOfName(text, name, idx, nameMatch)) != -1)
 						{
 							SLocations.TryGetValue(idx, out int countChange);
 							SLocations[idx] = countChange + 1;
@@ -234,7 +252,7 @@
 					}
 				}
 
-				// Highlight any text found in the 'Names' array (assumed to be search words)
+				// Highlight text that matches the 'Names' array (assumed to be search words) under the requested match options
 				if (searchScopeBegin)
 				{
 					retVal[i].BackgroundColor = state.Settings.VAColors[(int)VAMEF_Color.ID_FIND_REF_SEARCH_WORD_HIGHLIGHT].Item2;
@@ -265,6 +283,40 @@
 				// Parse starts at same offset. Append bits.
 				parses[loc] = Tuple.Create(offset, parses[loc].Item2 | parse);
 			}
+		}
+
+		/// <summary>
+		/// Returns the offset of the next occurrence of name, at or after startIndex, that satisfies
+		/// the match options. Returns -1 if there is none.
+		/// </summary>
+		private static int IndexOfName(string text, string name, int startIndex, NameMatchOptions nameMatch)
+		{
+			var comparison = nameMatch.HasFlag(NameMatchOptions.MatchCase)
+				? System.StringComparison.Ordinal
+				: System.StringComparison.OrdinalIgnoreCase;
+			bool wholeWord = nameMatch.HasFlag(NameMatchOptions.WholeWord);
+
+			int idx = text.IndexOf(name, startIndex, comparison);
+			// Step by one after a rejected occurrence, the next one may overlap it.
+			while (wholeWord && idx != -1 && !IsWholeWord(text, idx, name.Length))
+				idx = text.IndexOf(name, idx + 1, comparison);
+			return idx;
+		}
+
+		/// <summary>
+		/// Checks that neither edge of the range splits a word. An edge that is punctuation never does.
+		/// </summary>
+		private static bool IsWholeWord(string text, int start, int length)
+		{
+			int end = start + length;
+			if (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]))
+				return false;
+			return end >= text.Length || !IsWordChar(text[end - 1]) || !IsWordChar(text[end]);
+		}
+
+		private static bool IsWordChar(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || ch == '_';
 		}
 
 		private sealed class ColorMapper
